A work group keeps labor, parts and total amounts for its ACT, DIS, INC and QUO figures, but nothing ties a total to the two amounts beside it. Callers must add them by hand, and a plain sum comes out null as soon as one side is missing, so a parts-only group loses its total. Let a work group work out these four totals itself, counting a missing side as nothing, and bring the stored totals up to date on request. A total entered without any labor or parts amount must survive, and nothing may change unasked.

The class holds four sets of amounts with the same shape: a labor amount, a parts amount and a total, under the prefixes ACT, DIS, INC and QUO. Each of the twelve is an independent auto-property of type Nullable<decimal>. The header comment says outright that totals are stored exactly as set and never computed, so a caller who changes ACT_PARTS and forgets ACT_TOTAL leaves the object disagreeing with itself.

The obvious remedy, having each caller write ACT_LABOR + ACT_PARTS, has a trap that the comment above those properties already describes. Lifted arithmetic gives null when either operand is null. With ACT_LABOR null and ACT_PARTS at 45.50, the plain sum is null, although the group clearly has an amount of 45.50. A group with only parts or only labor is an ordinary case, so the rule for a missing side should live once, next to the amounts.

The rule I want is this: a missing side counts as nothing, but if both sides are missing the result is null. The second half matters because the class treats null as distinct from zero. Turning two missing amounts into 0 would claim that somebody had entered a zero figure. A small private static helper, SumAmounts, carries the rule, and ComputeActTotal, ComputeDisTotal, ComputeIncTotal and ComputeQuoTotal each pass it their own pair.

With values: ACT_LABOR 120.00 and ACT_PARTS 45.50 give 165.50 both by plain addition and through ComputeActTotal. ACT_LABOR null and ACT_PARTS 45.50 give null by plain addition and 45.50 through the method. Both null give null either way, and a labor amount of 0 with null parts gives 0, because one side really was entered.

I considered making the total getters compute their value. That would change what every reader of ACT_TOTAL gets today and would silently discard totals that were set on purpose. The wrapper around this class assigns DIS_TOTAL directly from a converted value and reads ACT_TOTAL back as text, so a stored total has to remain exactly what was put there. The properties therefore stay as they are, and the computation sits beside them.

I also prefer methods to extra read-only properties. This is an entity that the mapping views fill column by column, and objects of this kind are probably also walked by tools that look at public properties, such as serializers. A new property could then turn up in output where nobody expects it. A method named Compute also tells the reader that the value is worked out now and may differ from the stored one.

Computing alone still leaves the caller to copy four results back, so RefreshTotals does that in one call. It must not be a blind assignment, though. A quote can plausibly be entered as a single figure with no split: QUO_LABOR and QUO_PARTS null, QUO_TOTAL 250.00. Writing the computed null over it would lose the only figure there is. Falling back to the present total when the computed one is null keeps 250.00 in place.

For a group where the split exists, the computed figure wins. If ACT_TOTAL holds 100.00 while ACT_LABOR is 120.00 and ACT_PARTS is 45.50, the stored value stays 100.00 until someone calls RefreshTotals, and then becomes 165.50. The four sets are handled independently, so a flat QUO_TOTAL survives in the same call that corrects ACT_TOTAL. Calling it a second time changes nothing further, since the labor and parts amounts are only read.

One point needs checking before a caller adopts RefreshTotals on loaded rows. The wrapper reads money columns through dbValid<decimal>, which probably turns a database null into 0 rather than keeping it null. If that also holds for these labor and parts columns, a flat total would be replaced by 0 on refresh. I do not want to treat zero as missing here, because that would contradict the distinction this class draws; the loading side is where that question belongs.

I leave the other amounts alone. CST_L and CST_P have no stored total of the same family, so there is nothing to bring up to date. GRP_TOTAL sits among tax and GRP_EXM amounts, and how those combine is not something I can derive from the property names. Guessing a formula for it would be worse than leaving it stored as set, so the comment on RefreshTotals says that GRP_TOTAL is not touched.

The header comment has to change too, since it claims that the class has no methods and that the constructor is its only logic. It should still say that totals are stored as set and that reading one computes nothing, because that remains true, and then mention the new methods. The note on null amounts stays correct about plain arithmetic, but it should point readers to the methods that treat a missing side differently.

A test should pin down the four combinations of present and missing for one set, including null for both missing and 0 for a lone zero. It should then check each of the other three methods with distinct labor and parts values, because the likeliest slip is one method reading another set's amounts. For RefreshTotals it should cover a stale total being corrected, a flat total surviving, and GRP_TOTAL keeping its value. A last case should set labor and parts without calling anything and confirm that the stored total does not move.

@@ -1,9 +1,10 @@
 /*
  * A plain data holder for one work group: identifiers, nullable money amounts, text fields and
- * flags, plus three child collections of checklist, parts and labor rows. It has no methods, so
- * totals such as GRP_TOTAL or ACT_TOTAL are stored exactly as set and are never computed from the
- * other amounts here. The only logic is the constructor, which gives each collection a starting
- * value.
+ * flags, plus three child collections of checklist, parts and labor rows. Totals such as GRP_TOTAL
+ * or ACT_TOTAL are stored exactly as set, and reading one never computes it from other amounts.
+ * The constructor gives each collection a starting value. The Compute methods add up the labor and
+ * parts amounts of the ACT, DIS, INC and QUO sets, and RefreshTotals stores those sums, but only
+ * when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,35 @@
         /// <summary>
         /// A null amount is distinct from zero. C# lifted arithmetic on Nullable&lt;decimal&gt;
         /// gives null if any operand is null, so a sum such as ACT_LABOR + ACT_PARTS is null when
-        /// either amount is missing.
+        /// either amount is missing. The Compute methods count a single missing amount as nothing
+        /// instead.
         /// </summary>
         public Nullable<decimal> ACT_LABOR { get; set; }
         public Nullable<decimal> ACT_PARTS { get; set; }
         public Nullable<decimal> ACT_TOTAL { get; set; }
+
+        /// <summary>
+        /// ACT_LABOR plus ACT_PARTS, or null if both are missing. ACT_TOTAL is not changed.
+        /// </summary>
+        public Nullable<decimal> ComputeActTotal()
+        {
+            return SumAmounts(this.ACT_LABOR, this.ACT_PARTS);
+        }
+
         public Nullable<decimal> CST_L { get; set; }
         public Nullable<decimal> CST_P { get; set; }
         public Nullable<decimal> DIS_LABOR { get; set; }
         public Nullable<decimal> DIS_PARTS { get; set; }
         public Nullable<decimal> DIS_TOTAL { get; set; }
+
+        /// <summary>
+        /// DIS_LABOR plus DIS_PARTS, or null if both are missing. DIS_TOTAL is not changed.
+        /// </summary>
+        public Nullable<decimal> ComputeDisTotal()
+        {
+            return SumAmounts(this.DIS_LABOR, this.DIS_PARTS);
+        }
+
         public Nullable<decimal> GRP_EXM_L { get; set; }
         public Nullable<decimal> GRP_EXM_P { get; set; }
         public Nullable<decimal> GRP_TAX { get; set; }
@@ -50,6 +70,15 @@
         public Nullable<decimal> INC_LABOR { get; set; }
         public Nullable<decimal> INC_PARTS { get; set; }
         public Nullable<decimal> INC_TOTAL { get; set; }
+
+        /// <summary>
+        /// INC_LABOR plus INC_PARTS, or null if both are missing. INC_TOTAL is not changed.
+        /// </summary>
+        public Nullable<decimal> ComputeIncTotal()
+        {
+            return SumAmounts(this.INC_LABOR, this.INC_PARTS);
+        }
+
         /// <summary>
         /// Text flags like IN_USE, STATUS and SKIP_PRINT_0QTY are free strings; nothing here limits
         /// their values.
@@ -73,6 +102,15 @@
         public Nullable<decimal> QUO_LABOR { get; set; }
         public Nullable<decimal> QUO_PARTS { get; set; }
         public Nullable<decimal> QUO_TOTAL { get; set; }
+
+        /// <summary>
+        /// QUO_LABOR plus QUO_PARTS, or null if both are missing. QUO_TOTAL is not changed.
+        /// </summary>
+        public Nullable<decimal> ComputeQuoTotal()
+        {
+            return SumAmounts(this.QUO_LABOR, this.QUO_PARTS);
+        }
+
         public string SKIP_PRINT_0QTY { get; set; }
         public Nullable<int> SLS_NUM { get; set; }
         public Nullable<int> SMGR_ID { get; set; }
@@ -111,5 +149,30 @@
         public virtual ICollection<TKT_WRKGRP_CHECKLIST> TKT_WRKGRP_CHECKLIST { get; set; }
         public virtual ICollection<TKT_WRKGRP_PARTS> TKT_WRKGRP_PARTS { get; set; }
         public virtual ICollection<TKT_WRKGRP_LBR> TKT_WRKGRP_LBR { get; set; }
+
+        /// <summary>
+        /// Stores the computed ACT, DIS, INC and QUO totals. A total whose labor and parts amounts
+        /// are both missing keeps its present value, so a figure entered without a split is not
+        /// lost. GRP_TOTAL is not touched.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            this.ACT_TOTAL = ComputeActTotal() ?? this.ACT_TOTAL;
+            this.DIS_TOTAL = ComputeDisTotal() ?? this.DIS_TOTAL;
+            this.INC_TOTAL = ComputeIncTotal() ?? this.INC_TOTAL;
+            this.QUO_TOTAL = ComputeQuoTotal() ?? this.QUO_TOTAL;
+        }
+
+        /// <summary>
+        /// One missing amount counts as nothing; two missing amounts give null, not zero.
+        /// </summary>
+        private static Nullable<decimal> SumAmounts(Nullable<decimal> labor, Nullable<decimal> parts)
+        {
+            if (labor == null && parts == null)
+            {
+                return null;
+            }
+            return (labor ?? 0m) + (parts ?? 0m);
+        }
     }
 }
